Make a FabricWireItem that has no usable proxy diagnosable. Today, if the constructor is handed null or an object of the wrong type, it silently keeps nothing. The first sign is a bare NullReferenceException from IsValidObject, possibly far from where the wrapper was built. Disposing such a wrapper releases nothing and says nothing, and a failing proxy release gives no hint that a FabricWireItem was involved. Write these situations to the standard .NET trace output, including what the constructor actually received. Exceptions, return values and disposal behaviour must stay as they are for callers.

The constructor takes a plain Object and stores the result of an `as` cast in m_proxy. The cast never complains: anything that is not a FabricWireItemProxy becomes null, and the actual argument is forgotten as soon as the constructor returns. The comment above the assignment already admits this and says IsValidObject throws later. So the mistake happens in one place and shows in another, and by then the one useful fact, the type that was passed, is gone.

IsValidObject reads straight through m_proxy, so a wrapper without a proxy raises a NullReferenceException there. The stack trace names the property and its caller, but not the code that built the wrapper or what it supplied. The release code is quieter still. It disposes the proxy only when the field is not null, so an empty wrapper passes through without a sign. If the proxy's own Dispose throws, the exception travels up with nothing tying it to the wrapper being released.

The tempting alternative is to throw from the constructor when the cast fails. I decide against it, because it changes behaviour: code that builds a wrapper around null and never touches it works today and would start to fail. Returning false from IsValidObject for a missing proxy is attractive too, but it would hide the defect and change a result callers get. This work is about making the failure explainable, so I keep every outcome and only add information around it.

For output I use System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and lets the host application choose its listeners. I prefer it to Debug, because a mismatch like this is most puzzling in a release build. Trace calls do depend on the TRACE symbol at compile time. Visual Studio projects normally define it in both configurations, so it is probably set here, but the build settings still have to be checked.

The constructor is the right place to capture the cause, since only there is the rejected argument still at hand. When m_proxy ends up null, I build a short description, either "a null reference" or "an object of type" followed by the full type name, store it in a private field and trace a warning at once. I keep the description rather than the object itself, so the wrapper does not hold an unrelated proxy alive. I also avoid calling ToString on the argument, since foreign code could fail or do work there.

Take a wrapper built from the string "abc". Under the present lines m_proxy is null, nothing is written, and reading IsValidObject gives a NullReferenceException with no further clue. Under the new lines construction still succeeds, but a warning says that a FabricWireItemProxy was expected and an object of type System.String was received. Reading IsValidObject then traces "FabricWireItem.IsValidObject: no proxy is available; the constructor received an object of type System.String." and throws the same NullReferenceException from the same read.

With null as the argument the sequence is the same, except that both messages say "a null reference". Disposing either wrapper releases nothing, as today, but now leaves a warning naming ReleaseUnmanagedResources. A wrapper with a proper proxy takes none of these branches: the constructor stores it, IsValidObject forwards to it, and the release calls its Dispose, with no trace output unless that call throws.

One case needs care. m_proxy is internal and not readonly, so other code in the assembly can assign it after construction. If it were set to null later, the stored description would be null too, and a message built from it alone would be misleading. The helper that writes the warning therefore falls back to saying that the constructor received a usable proxy that was later cleared. If instead a proxy is assigned after a bad start, the field is no longer null and the later warnings simply do not appear, which is correct.

For the release I wrap only the proxy's Dispose call, trace the whole exception and rethrow with a bare throw, so the caller gets the same exception object. Swallowing it would hide a failed release and change what Dispose does. The field keeps its reference after disposal, so repeated disposal still reaches the proxy each time, and a proxy that keeps failing is traced each time. I accept that repetition, because suppressing it would need extra state for little gain.

Tests should attach a listener to Trace and check the three constructor cases: null, a wrong type such as a string, and a real proxy, which must stay silent. They should confirm that IsValidObject still throws NullReferenceException for the first two, with the received type in the trace beforehand, and that disposing them does not throw. A proxy whose Dispose fails should show the same exception reaching the caller, though arranging that probably needs a substitute proxy. The comment above the IsValidObject read has to change as well, since it says there is no null check.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Autodesk.Revit;
 using Autodesk.Revit.Proxy;
@@ -17,6 +18,11 @@
         internal Autodesk.Revit.Proxy.DB.Structure.FabricWireItemProxy m_proxy = null;
 
         /// <summary>
+        /// Describes what the constructor received when it was not a FabricWireItemProxy, otherwise null.
+        /// </summary>
+        private string m_rejectedProxy = null;
+
+        /// <summary>
         /// Create a new instance of this class using the specified proxy.
         /// </summary>
         /// <param name="proxy">The proxy that provides support.</param>
@@ -26,6 +32,28 @@
             // A proxy of another type becomes null here, and IsValidObject then throws
             // NullReferenceException.
             m_proxy = proxy as Autodesk.Revit.Proxy.DB.Structure.FabricWireItemProxy;
+            if (m_proxy == null)
+            {
+                // Only a description is kept, so the rejected object is not held alive.
+                m_rejectedProxy = (proxy == null)
+                    ? "a null reference"
+                    : "an object of type " + proxy.GetType().FullName;
+                Trace.TraceWarning("FabricWireItem: expected a FabricWireItemProxy but received {0}.",
+                    m_rejectedProxy);
+            }
+        }
+
+        /// <summary>
+        /// Traces that a member needed the proxy of a wrapper that has none.
+        /// </summary>
+        /// <param name="operation">The member that needed the proxy.</param>
+        private void traceMissingProxy(string operation)
+        {
+            // m_proxy can be assigned from the rest of the assembly, so it may be null even though
+            // the constructor accepted its argument.
+            string received = m_rejectedProxy ?? "a usable proxy that was later cleared";
+            Trace.TraceWarning("FabricWireItem.{0}: no proxy is available; the constructor received {1}.",
+                operation, received);
         }
 
         /// <summary>
@@ -69,7 +97,22 @@
                 // The field keeps its reference after disposal, so repeated Dispose calls reach
                 // the proxy each time.
                 if (m_proxy != null)
-                    ((IDisposable)m_proxy).Dispose();
+                {
+                    try
+                    {
+                        ((IDisposable)m_proxy).Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failure still reaches the caller; the trace ties it to this wrapper.
+                        Trace.TraceError("FabricWireItem: releasing the proxy failed: {0}", ex);
+                        throw;
+                    }
+                }
+                else
+                {
+                    traceMissingProxy("ReleaseUnmanagedResources");
+                }
             }
             // Keeps the wrapper alive until the release has finished.
             GC.KeepAlive(this);
@@ -82,8 +125,10 @@
             get 
             {
                 
-                // m_proxy is read without a null check, so a wrapper built from the wrong proxy
-                // type throws here.
+                // A wrapper without a proxy still throws NullReferenceException on the read below,
+                // so the cause is traced first.
+                if (m_proxy == null)
+                    traceMissingProxy("IsValidObject");
                 bool ret = m_proxy.IsValidObject;
                 // Prevents collection of the wrapper before the native call returns.
                 GC.KeepAlive(this);
